A Windows account is usually handed over as one string in the form domain\name, but a session can only be opened here with the name and the domain given apart. Every caller holding such a string has to take it apart first, and a slip there surfaces only as a failed login. Allow a session to be opened directly from one domain\name string. A string not in that form should be refused as a bad argument before any login is attempted. Opening with separate name and domain must work as before.

The only public way into AppUserADSession that I have in front of me takes an entity manager, a user and a domain. It passes the user to the base constructor together with the fixed s_Domain, and then calls SetUserSecurityPrincipal(user, domain). The class comment says that the lookup matches both name and domain, so both halves have to arrive already separated. Windows, however, normally reports an account as a single domain\name string, for instance through WindowsIdentity.Name. The splitting is therefore left to whoever constructs the session.

A concrete case shows the awkwardness. With the account SALES\anna, a caller today must work out "anna" and "SALES" and pass them in that order, name first, which is the reverse of how they stand in the string. If the caller passes the whole string as user and "SALES" as domain, the base login receives SALES\anna as the user name, and so does the lookup. That probably matches nobody, and the result looks like an unknown user rather than a badly prepared argument.

I want a second constructor that takes the entity manager and one account name and chains to the existing one through this(...). Chaining matters because the login and the attaching of the principal then stay in one place, and the two ways in cannot drift apart. For SALES\anna it hands over user "anna" and domain "SALES", exactly what a careful caller passes today. Since it has two parameters and the present one has three, no existing call can bind to it by accident, and the three-argument constructor keeps its body and its results.

The alternative is to let the existing constructor notice a backslash inside user and split it there. I reject that because it leaves an open question when the domain argument disagrees with the prefix, and because it changes what current callers get for such input. Another option is to accept a WindowsIdentity instead of a string. That is tidy in a desktop client, but it shuts out callers who only hold the name, and it is awkward to build in a test. A string serves both, since a holder of an identity can pass its Name.

The string has to be checked, because a plain split also succeeds on nonsense. I require exactly two parts, neither of them empty. So "anna" alone, "SALES\" with nothing after the separator, "\anna" with nothing before it, and "A\B\c" with two separators are all refused with an ArgumentException naming accountName. Null and the empty string end the same way instead of failing on the split. I do not trim spaces, and I do not accept the name@domain form: its domain is often the long DNS name, which may differ from what is stored for the application user, so guessing there would only produce puzzling failures.

The timing of the refusal follows from the language. Arguments in a constructor initializer are evaluated before the called constructor runs, so a malformed name throws before the base login is tried. The helper must be static, as an initializer cannot use the instance. It returns one part by position, so the string is split twice per session. That is negligible beside a login, and it spares an extra private constructor that would exist only to carry an array. The class comment should also mention the combined form, as it currently speaks only of a given name and domain.

Tests should pin down that SALES\anna opens a session for the same user as the separate arguments "anna" and "SALES", and that the halves are not swapped. They should also check that each malformed string above, and null, gives an ArgumentException with no login attempted. A well-formed account that matches no user should fail just as the three-argument constructor does, since it takes the same path.

@@ -2,6 +2,7 @@
  * Opens a session through the base login with a fixed domain and an empty password. It then finds
  * the application user whose name and domain match the given ones, ignoring case, and attaches a
  * security principal built from that user. When no user matches, the session fails to construct.
+ * Name and domain can be given apart or together as one account name, written domain\name.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class AppUserADSession : BaseAppUserSession
     {
+        // Stands between the domain and the name in a Windows account name.
+        private static readonly char s_AccountSeparator = '\\';
         private static readonly string s_Domain = "ObdeLix";
 
 
@@ -29,6 +32,15 @@
             : base(em, s_Domain, user, String.Empty)
         {
             SetUserSecurityPrincipal(user, domain);
+        }
+
+        /// <summary>
+        /// Opens the session for an account name written domain\name, the form in which Windows
+        /// reports it. A name in any other form is refused before login is tried.
+        /// </summary>
+        public AppUserADSession(DomainModelEntityManager em, string accountName)
+            : this(em, GetAccountPart(accountName, 1), GetAccountPart(accountName, 0))
+        {
         }
         #endregion
         #region PRIVATE FUNCTIONS
@@ -54,6 +66,20 @@
             appUser.SetSecurityPrincipal(wsp);
         }
 
+        /// <summary>
+        /// Returns one part of an account name written domain\name: 0 is the domain, 1 the name.
+        /// </summary>
+        private static string GetAccountPart(string accountName, int index)
+        {
+            string[] parts = (accountName ?? String.Empty).Split(s_AccountSeparator);
+
+            // Exactly one separator, with text on both sides of it.
+            if (parts.Length != 2 || parts.Any(p => p.Length == 0))
+                throw new ArgumentException(String.Format("Account name must be written domain\\name: {0}", accountName), "accountName");
+
+            return parts[index];
+        }
+
 
         #endregion
     }
